Rounded shapes come out wrong when the corner radius is large compared to the shape. If the radius is more than half the width or height, the corner arcs overlap, the outline doubles back on itself and the shape is not a clean rounded rectangle. A negative radius is not handled either. The decision to leave out the straight edges only looks at the width, and the edge endpoints do not sit where the arcs begin.

Any radius should produce a clean closed outline inside the requested bounds. An oversized radius should give a pill or circle. Ordinary keys and panels must look exactly as they do now.

The seven-argument `MontaRetangulo` builds the outline inline. It adds a straight edge, then a quarter arc, and repeats around the shape. Each arc sits in a square of side `raio * 2` anchored at a corner. The straight edges depend on `pintaBorda1`, which is `(int)larg != (int)(raio * 2)`, and each arc depends on `raio != 0`. Nothing checks `raio` against the size. The single width-based flag decides whether the horizontal and the vertical edges are drawn.

A radius above half the shorter side breaks the shape. Take a 30 by 20 shape at (0,0) with `raio` 15. `pintaBorda1` is false because 30 equals 30, so only arcs are added. The top-right arc uses the square (0,0,30,30) and runs from (15,0) down to (30,15). The bottom-right arc uses (0,-10,30,30) and starts at (30,5). The path therefore goes down the right side to y 15 and jumps back up to y 5, and the left side does the same in mirror image. The figure crosses itself. Under the default alternate fill mode the overlapping band is probably left unpainted, and the black outline shows the zigzag. A negative `raio` still counts as non-zero, so it reaches `AddArc` as a negative width and height.

The straight edges also end at the wrong points. The top edge ends at `h + larg - raio * 2` instead of `h + larg - raio`, and the other three edges have the same error. The filled area comes out right only because `GraphicsPath` quietly joins each edge's end to the next arc's start with a collinear segment. When a side is shorter than three radii, an edge runs backwards before that join brings it forward again. It works by accident, and it makes the geometry hard to reason about.

I will move path construction into a private helper that returns the finished `GraphicsPath`. The public method then only fills, outlines and disposes, and the four overloads keep their signatures and their parameter order. All callers keep calling exactly what they call today. The helper first normalises the radius. A negative value, or a shape with no positive smaller side, gives radius 0. A radius above `Math.Min(larg, altura) / 2` is reduced to that value. This needs `using System;` for `Math`.

I considered leaving the geometry alone and only clamping the radius before the existing statements. That would still leave one width-based flag controlling the vertical edges and the misplaced endpoints. Once the radius can equal half the height, the height case matters as much as the width case. So each pair of edges gets its own test. The horizontal edges are added when `larg - diametro > 0` and the vertical ones when `altura - diametro > 0`, and every edge runs exactly between the tangent points of its neighbouring arcs. The arcs still depend on a positive radius. A zero radius still gives a plain four-edge rectangle. That is what the key background in `TeclaButton` relies on, since it passes 0.

With the same 30 by 20 shape and radius 15, the radius becomes 10 and the diameter 20. The top edge runs from (10,0) to (20,0), and the vertical edges are skipped because 20 minus 20 is not positive. The four arcs sit in 20 by 20 squares at the left and right ends, so the result is a proper pill inside the bounds. With a 40 by 40 shape and radius 8, the drawn outline is unchanged. The top edge now ends at 32 instead of 24, but the old implicit joining segment covered 24 to 32 anyway. An equal width and height with a large radius gives a circle. A zero-size shape with radius 0 adds no segments, as it does today.

The exact comparison replaces the truncating `(int)` comparison, so a width of 20.5 with radius 10 now gets half-unit straight edges where it used to rely on the implicit join. The painted result is the same, and the path now describes it honestly. Because the clamped diameter is `larg / 2 * 2`, it equals the width exactly in floating point, and the zero-length case is detected reliably. The outline-then-fill order, the black pen and the disposal stay as they are. The header comment gains a sentence about the clamping. The comments on dropped edges, zero radius and closing the figure move into the helper and are reworded to stay true.

A test should draw into a bitmap and check three things. An oversized radius must stay inside the bounds and leave no unpainted gap at the centre row. A negative radius must paint a square-cornered rectangle instead of throwing. A typical key radius must paint the same pixels as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a rounded-rectangle GraphicsPath and fills it with a solid color, outlining it in black
  * when asked. The three shorter overloads default the offset to (0,0), the border flag to false,
- * or both, and pass everything to the seven-argument version.
+ * or both, and pass everything to the seven-argument version. The corner radius is limited to
+ * half the shorter side, so a large radius gives a pill or circle, and a negative one square corners.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -32,28 +34,7 @@
             float altura = tamanho.Height;
             float larg = tamanho.Width;
             var TecladoPen = new Pen(Color.Black);
-            var TecladoPath = new GraphicsPath();
-
-            // The straight edges are dropped when the width equals the corner diameter, e.g. width
-            // 20 and radius 10, so only the four arcs form the shape.
-            bool pintaBorda1 = (int)larg != (int)(raio * 2);
-            if (pintaBorda1) TecladoPath.AddLine(h + raio, v, (h + larg) - (raio * 2), v);
-            // A zero radius skips every arc, leaving four straight edges, which is a
-            // square-cornered rectangle.
-            if (raio != 0)
-                TecladoPath.AddArc(h + larg - (raio * 2), v, raio * 2, raio * 2, 270, 90);
-            if (pintaBorda1) TecladoPath.AddLine(h + larg, (v + raio), (h + larg), (v + altura) - (raio * 2));
-            if (raio != 0)
-                TecladoPath.AddArc(h + larg - (raio * 2), v + altura - (raio * 2), raio * 2, raio * 2, 0, 90);
-            if (pintaBorda1) TecladoPath.AddLine(h + larg - (raio * 2), (v + altura), h + raio, (v + altura));
-            if (raio != 0)
-                TecladoPath.AddArc(h, v + altura - (raio * 2), raio * 2, raio * 2, 90, 90);
-            if (pintaBorda1) TecladoPath.AddLine(h, (v + altura) - (raio * 2), h, v + raio);
-            if (raio != 0)
-                TecladoPath.AddArc(h, v, raio * 2, raio * 2, 180, 90);
-            // Joins the last segment back to the first so the path can be filled as one closed
-            // shape.
-            TecladoPath.CloseFigure();
+            var TecladoPath = MontaCaminho(h, v, larg, altura, raio);
 
             // The outline is drawn before the fill, so the fill paints over the inner side of the
             // black stroke.
@@ -69,5 +50,38 @@
             TecladoPath.Dispose();
             TecladoPen.Dispose();
         }
+
+        private GraphicsPath MontaCaminho(float h, float v, float larg, float altura, float raio)
+        {
+            var caminho = new GraphicsPath();
+
+            // A negative radius means square corners, and a radius larger than half the smaller
+            // side is reduced to it, so opposite arcs meet instead of crossing and the shape never
+            // leaves the requested bounds.
+            float raioMaximo = Math.Min(larg, altura) / 2;
+            if (raio < 0 || raioMaximo <= 0) raio = 0;
+            else if (raio > raioMaximo) raio = raioMaximo;
+            float diametro = raio * 2;
+
+            // Each pair of straight edges is dropped only when it has no length, e.g. the top and
+            // bottom edges of a width-20 shape with radius 10, so the arcs join directly.
+            bool temLadoHorizontal = larg - diametro > 0;
+            bool temLadoVertical = altura - diametro > 0;
+
+            // A zero radius skips every arc, leaving four straight edges, which is a
+            // square-cornered rectangle.
+            if (temLadoHorizontal) caminho.AddLine(h + raio, v, h + larg - raio, v);
+            if (raio > 0) caminho.AddArc(h + larg - diametro, v, diametro, diametro, 270, 90);
+            if (temLadoVertical) caminho.AddLine(h + larg, v + raio, h + larg, v + altura - raio);
+            if (raio > 0) caminho.AddArc(h + larg - diametro, v + altura - diametro, diametro, diametro, 0, 90);
+            if (temLadoHorizontal) caminho.AddLine(h + larg - raio, v + altura, h + raio, v + altura);
+            if (raio > 0) caminho.AddArc(h, v + altura - diametro, diametro, diametro, 90, 90);
+            if (temLadoVertical) caminho.AddLine(h, v + altura - raio, h, v + raio);
+            if (raio > 0) caminho.AddArc(h, v, diametro, diametro, 180, 90);
+            // Joins the last segment back to the first so the path can be filled as one closed
+            // shape.
+            caminho.CloseFigure();
+            return caminho;
+        }
     }
 }
